The reader tests check each STF reader against exactly one typical file, so several easy mistakes would go unnoticed. The far end of a siding is barely checked. A table without sidings, a table with more than one siding pair, and a consist with more than one engine or wagon are never read. The service test writes only once, with a one-word consist name. Each reader needs a few more cases that catch mixed-up links, dropped or reordered cars, drift on repeated writes and names with spaces. No existing check should get weaker.

Each reader gets one fact today. The track item test builds a four-slot table: a crossover, two siding ends that link to each other, and a signal. It checks the name, flags, link and coordinates of the first end closely. For the second end it checks only the flags, the link and TileZ. If the reader mixed up the two ends' coordinates, or kept the name of only one end, the test would still pass. So I check the far end the same way as the near one: its SidingName, its X, Y and Z as floats (-10.5f, 20.1f, 900f), and its TileX of -11282. I also check the near end's TileZ, 14471, so both tile fields are covered on both ends.

The table test also never looks at a file that has no sidings at all. A route like that is ordinary, and the reader still has to give a table of the declared size full of nulls, rather than a shorter array or an exception. I add a two-slot table with just the crossover and the signal lines the first test already uses. It expects a length of 2 and null in both slots. I reuse those item lines, changing only the signal's TrItemId from 3 to 1, because the first test already shows the reader gets past them.

The bigger gap in the table tests is a second siding pair. With only one pair, a reader that linked every siding to the last one it had seen, or carried one name forward, would look correct. I add a table of four siding items: slots 0 and 1 are "Yard A" and link 1 and 0, and slots 2 and 3 are "Yard B" and link 3 and 2. Each far end has the flags ffff0000, as in the first test. The test goes through the four slots against arrays of expected names, links and flags. Hex ffff0000 read as an int wraps to -65536, so the expected flags are 0, unchecked((int)0xffff0000), 0, unchecked((int)0xffff0000), written the same way the first test writes it. I keep each TrItemId equal to its position. The first test only shows that ids and slots agree, and I do not want this case to depend on how the reader would handle ids out of order.

The consist test reads one engine and one wagon. A consist usually has several engines and a line of cars, and the order matters to whoever builds the activity from it. One car per kind cannot show whether the reader keeps file order, or whether a second Engine block overwrites the first. I add a consist named Freight with two engines and two wagons. The second engine is flipped, as well as the last wagon, because until now Flip appears only inside a Wagon block. One wagon uses bare words and the other the quoted names with the double space. The test expects a Count of 4 and each unit's Folder, File and IsEngine in file order.

Example: for the block EngineData ( GP7 SOLLENEX_GP7 ), the existing comment in the consist test says the file name comes first, so the second unit should have File "GP7", Folder "SOLLENEX_GP7" and IsEngine true. The fourth unit should have File "Box car 12" and Folder "SOLLENEX Box". The new test also checks FileName "Freight" and the quoted Description. That shows the header is read the same way when more units follow.

For the service tests, the block text is written inline once and then reused through body.Replace. I want two more service cases, and copying those lines three times invites drift between them. So I build the block in a small static helper that takes the consist name and puts it inside the quotes of Train_Config. With "OldConsist" it gives the same text the test uses now. Replacing body.Replace("OldConsist", "PlayerConsist") with the helper called on "PlayerConsist" gives the same expected string, so that check does not get looser.

A string replace on the existing body would be the obvious way to make more variants, and it is how the current check is built. It does not work well for a name with spaces, because the test would need to know that the new name goes inside the same quotes. The helper makes that explicit and keeps every other line of the block in one place.

The existing service test writes once and reads back. A saved service is likely to be read and written again on later runs, so writing must be stable. If Write added a blank line, a trailing space or changed tabs each time, files would slowly drift, and the single-write test would not see it because it uses Assert.Contains on the block. I read the written file again, write it to a second path and compare the two texts in full with Assert.Equal. That is stricter than Contains and still leaves Write free to add whatever it always adds.

The comment about Write keeping items it does not model, with their order and tabs, stays true. The helper's block still has PathID, MaxWheelAcceleration, Efficiency and the nested TimeTable, and the check still expects all of them.

The last case is a consist name with spaces. Consist descriptions such as "Power for the yard" already appear in the consist test, and a maintainer could well pass a name like that to Train_Config. If Write dropped the quotes, the reader would probably take only the first word back. The new fact sets Train_Config to "Power for the yard", writes the file and expects two things. Reading the file back must give the whole name, and the written text must contain the helper's block with that name in one pair of quotes.

Edge cases I leave alone: ids that differ from slot positions, a siding whose link points outside the table, and non-UTF-16 files. Nothing in the tests shows how the readers treat those, and guessing would turn the tests into a specification of behaviour nobody has decided. Every new file still goes through WriteFile, so each one has the same byte order mark, header line and blank line as the existing cases. Each test still gets its own fresh folder from Folder.

The header comment at the top names the three readers and one case each, so I extend it to list the extra cases. No production code changes, and no existing assertion is removed or weakened. The only rewritten assertion, the Contains on the service text, compares against the same expected string as before.

@@ -1,7 +1,9 @@
 /*
  * Writes short STF texts as UTF-16 files in a fresh temporary folder and checks three readers.
  * These are the track item table, a consist in the layout MakeConsist writes, and a service file
- * written back with a new Train_Config.
+ * written back with a new Train_Config. Each reader also gets a few more cases: a table with no
+ * sidings or with two siding pairs, a consist with several engines and wagons, and a service
+ * written back twice or with a consist name that holds spaces.
  */
 using System;
 using System.IO;
@@ -61,6 +63,56 @@
 			Assert.Equal(new float[] { 125.3f, 20.1f, 816.2f }, new float[] { first.X, first.Y, first.Z });
 			Assert.Equal(-11282, first.TileX);
 			Assert.Equal(14472, other.TileZ);
+			// The far end is read the same way as the near one.
+			Assert.Equal("L Track 1", other.SidingName);
+			Assert.Equal(new float[] { -10.5f, 20.1f, 900f }, new float[] { other.X, other.Y, other.Z });
+			Assert.Equal(-11282, other.TileX);
+			Assert.Equal(14471, first.TileZ);
+		}
+
+		[Fact]
+		public void TitTableWithoutSidingsHoldsOnlyNulls()
+		{
+			// A route with no sidings still gives a table of the declared size, all of it null.
+			string path = WriteFile(Folder(), "route.tit",
+				"TrItemTable ( 2\n" +
+				"\tCrossoverItem ( TrItemId ( 0 ) TrItemRData ( 1 2 3 4 5 ) CrossoverTrItemData ( 1 2 ) )\n" +
+				"\tSignalItem ( TrItemId ( 1 ) TrSignalType ( 00000000 0 0.0 \"x\" ) )\n" +
+				")\n");
+
+			TITFile tit = new TITFile(path);
+
+			Assert.Equal(2, tit.TrItemTable.Length);
+			Assert.Null(tit.TrItemTable[0]);
+			Assert.Null(tit.TrItemTable[1]);
+		}
+
+		[Fact]
+		public void TitTableKeepsTwoSidingPairsApart()
+		{
+			// Two sidings side by side: slots 0 and 1 are one, slots 2 and 3 the other. Each end
+			// must keep its own name and link to its own partner only.
+			string path = WriteFile(Folder(), "route.tit",
+				"TrItemTable ( 4\n" +
+				"\tSidingItem ( TrItemId ( 0 ) TrItemSData ( 10 00000000 ) TrItemRData ( 1 2 3 -11282 14471 ) SidingTrItemData ( 00000000 1 ) SidingName ( \"Yard A\" ) )\n" +
+				"\tSidingItem ( TrItemId ( 1 ) TrItemSData ( 60 00000000 ) TrItemRData ( 4 2 6 -11282 14471 ) SidingTrItemData ( ffff0000 0 ) SidingName ( \"Yard A\" ) )\n" +
+				"\tSidingItem ( TrItemId ( 2 ) TrItemSData ( 15 00000000 ) TrItemRData ( 7 2 9 -11282 14472 ) SidingTrItemData ( 00000000 3 ) SidingName ( \"Yard B\" ) )\n" +
+				"\tSidingItem ( TrItemId ( 3 ) TrItemSData ( 75 00000000 ) TrItemRData ( 10 2 12 -11282 14472 ) SidingTrItemData ( ffff0000 2 ) SidingName ( \"Yard B\" ) )\n" +
+				")\n");
+
+			TITFile tit = new TITFile(path);
+
+			Assert.Equal(4, tit.TrItemTable.Length);
+			string[] names = { "Yard A", "Yard A", "Yard B", "Yard B" };
+			int[] links = { 1, 0, 3, 2 };
+			int[] flags = { 0, unchecked((int)0xffff0000), 0, unchecked((int)0xffff0000) };
+			for (int i = 0; i < 4; i++)
+			{
+				SidingItem siding = (SidingItem)tit.TrItemTable[i];
+				Assert.Equal(names[i], siding.SidingName);
+				Assert.Equal(links[i], siding.SidingTrItemData.LinkedSidingItem);
+				Assert.Equal(flags[i], siding.SidingTrItemData.Flags);
+			}
 		}
 
 		[Fact]
@@ -97,20 +149,61 @@
 		}
 
 		[Fact]
-		public void ServiceWritesNewTrainConfigAndKeepsOtherItems()
-		{
-			string folder = Folder();
-			string body =
+		public void ConsistWithSeveralUnitsKeepsTheirOrder()
+		{
+			// Two engines at the head and two wagons behind them, one of each flipped, in the same
+			// layout as above. The cars must come back in file order with the right kind.
+			string path = WriteFile(Folder(), "Freight.con",
+				"Train (\n" +
+				"\tTrainCfg ( Freight\n" +
+				"\t\tName ( \"Two units and a cut of cars\" )\n" +
+				"\t\tSerial ( 1 )\n" +
+				"\t\tMaxVelocity ( 35.76320 0.67608 )\n" +
+				"\t\tNextWagonUID ( 4 )\n" +
+				"\t\tDurability ( 1.00000 )\n" +
+				"\t\tEngine (\n\t\t\tUiD ( 0 )\n\t\t\tEngineData ( GP9 SOLLENEX_GP9 )\n\t\t)\n" +
+				"\t\tEngine (\n\t\t\tFlip ( )\n\t\t\tUiD ( 1 )\n\t\t\tEngineData ( GP7 SOLLENEX_GP7 )\n\t\t)\n" +
+				"\t\tWagon (\n\t\t\tUiD ( 2 )\n\t\t\tWagonData ( Hopper SOLLENEX_Hopper )\n\t\t)\n" +
+				"\t\tWagon (\n\t\t\tFlip ( )\n\t\t\tUiD ( 3 )\n\t\t\tWagonData  ( \"Box car 12\" \"SOLLENEX Box\" )\n\t\t)\n" +
+				"\t)\n" +
+				")\n");
+
+			CONFile con = new CONFile(path);
+
+			Assert.Equal("Freight", con.FileName);
+			Assert.Equal("Two units and a cut of cars", con.Description);
+			Assert.Equal(4, con.Count);
+			string[] folders = { "SOLLENEX_GP9", "SOLLENEX_GP7", "SOLLENEX_Hopper", "SOLLENEX Box" };
+			string[] files = { "GP9", "GP7", "Hopper", "Box car 12" };
+			bool[] engines = { true, true, false, false };
+			for (int i = 0; i < 4; i++)
+			{
+				ConsistTrainset unit = (ConsistTrainset)con[i];
+				Assert.Equal(new object[] { folders[i], files[i], engines[i] }, new object[] { unit.Folder, unit.File, unit.IsEngine });
+			}
+		}
+
+		static string ServiceBody(string consist)
+		{
+			// One service block with the consist name in quotes and items the reader does not
+			// model around it, laid out with tabs like the service files of a route.
+			return
 				"Service_Definition (\n" +
 				"\tSerial ( 1 )\n" +
 				"\tName ( \"L2ReadyTrack\" )\n" +
-				"\tTrain_Config ( \"OldConsist\" )\n" +
+				"\tTrain_Config ( \"" + consist + "\" )\n" +
 				"\tPathID ( \"ReadyTrack\" )\n" +
 				"\tMaxWheelAcceleration ( 0 )\n" +
 				"\tEfficiency ( 0.9 )\n" +
 				"\tTimeTable (\n\t\tStartTime ( 36000 )\n\t\tIdx ( 0 )\n\t)\n" +
 				")";
-			string path = WriteFile(folder, "L2ReadyTrack.srv", body + "\n");
+		}
+
+		[Fact]
+		public void ServiceWritesNewTrainConfigAndKeepsOtherItems()
+		{
+			string folder = Folder();
+			string path = WriteFile(folder, "L2ReadyTrack.srv", ServiceBody("OldConsist") + "\n");
 
 			SRVFile srv = new SRVFile(path);
 			Assert.Equal("OldConsist", srv.Train_Config);
@@ -121,7 +214,28 @@
 			Assert.Equal("PlayerConsist", new SRVFile(written).Train_Config);
 			// The whole block must come back with only the consist name changed, so Write keeps
 			// the items it does not model, along with their order and tabs.
-			Assert.Contains(body.Replace("OldConsist", "PlayerConsist"), File.ReadAllText(written));
+			Assert.Contains(ServiceBody("PlayerConsist"), File.ReadAllText(written));
+			// Reading the written file and writing it once more must not change it again, so
+			// repeated saves do not pile up differences.
+			string again = Path.Combine(folder, "again.srv");
+			new SRVFile(written).Write(again);
+			Assert.Equal(File.ReadAllText(written), File.ReadAllText(again));
+		}
+
+		[Fact]
+		public void ServiceWritesConsistNameWithSpacesAsOneQuotedValue()
+		{
+			string folder = Folder();
+			string path = WriteFile(folder, "L2ReadyTrack.srv", ServiceBody("OldConsist") + "\n");
+
+			SRVFile srv = new SRVFile(path);
+			srv.Train_Config = "Power for the yard";
+			string written = Path.Combine(folder, "written.srv");
+			srv.Write(written);
+
+			// The name must stay in one pair of quotes so the reader takes it back whole.
+			Assert.Equal("Power for the yard", new SRVFile(written).Train_Config);
+			Assert.Contains(ServiceBody("Power for the yard"), File.ReadAllText(written));
 		}
 	}
 }
